Fading out a camera shake makes it jump before it calms down. When a shake has been held at a lower persistent intensity, or is partway through its normal rise and fall, asking it to fade snaps it straight to full strength and only then winds it down. With a low persistent percentage this shows as a sudden jolt at exactly the moment the effect should settle. Fading should begin at whatever intensity the shake has at that moment and ease smoothly to zero. Shakes that are never faded must behave exactly as they do now.

A non-persistent shake's intensity comes from a bell curve in `Shake.Process`. `shakeScale` is `timeout / lifeTime` passed through `sin(PI * x)`, so a fresh shake with `lifeTime == timeout` starts at zero, peaks halfway, and ends at zero. A persistent shake skips the curve and uses `persistentPercentage` as its scale. `FadeGlobalShake` clears `persistent`, sets `lifeTime = time * 2` and `timeout = time`. That places the shake at the midpoint of the bell, so it runs from the peak of 1 down to 0 over `time` seconds.

The trouble is that the peak of the curve is full strength, and nothing ties it to how strong the shake was a moment before. A persistent shake at a percentage of 0.2 jumps to 1 on the first frame after the fade. A normal shake that is three-quarters through its life, at about 0.7, jumps to 1 as well. The fade only goes down after it has gone up, which defeats its purpose. Portals set a persistent percentage and then fade over one second, so they run straight into this.

Here are values for that case with `amount` at 0.004 and a percentage of 0.2. Before the fade each axis swings with a magnitude of 0.0008. After `FadeGlobalShake(id, 1.0f)` and one frame of 0.016 s, `timeout` is 0.984 and `lifeTime` is 2, so the ratio is 0.492 and `sin` gives about 0.9997. The magnitude is then about 0.004, five times what it was. I want that first frame to land at about 0.2 of `amount`, or 0.0008, and sink to zero from there.

My approach gives each shake a `fadeScale` that multiplies the bell value, with a default of 1. Every shake that is never faded then produces the same numbers as today, so the hull hit and anti-capital weapon shakes are untouched. When a fade starts, `fadeScale` takes the shake's current intensity. The curve still begins at its peak of 1, so the fade starts exactly at the old intensity and eases to zero along the same falling half of the sine. I also considered rewriting the fade as a separate linear ramp. That would add a second shape of curve and a second branch in `Process`. Scaling the existing curve keeps the current timing and smoothness and changes only the starting height.

Finding "the current intensity" depends on the state of the shake. For a persistent shake I use `persistentPercentage` directly rather than a cached value. `SetShakePersistence` followed by `FadeGlobalShake` may happen before any `Process` call has seen the new percentage, and the percentage the caller last asked for is the right starting point anyway. For a non-persistent shake the intensity is wherever its bell curve currently sits. I keep the last computed `shakeScale` in a `currentScale` field, set at the end of `Process`. Because that stored value already includes any earlier `fadeScale`, fading a shake that is already fading continues smoothly from where it is.

Take the mid-bell example. `AddGlobalShake(1.0f, ...)` is processed for 0.75 s, so `timeout` is 0.25, the ratio is 0.25, and the scale is about 0.707. Today a one-second fade lifts that to nearly 1. With the change the fade starts at about 0.707. There is one edge case: fading a shake that was just added and never processed. Its `currentScale` is 0, so it stays still and is removed when the timeout runs out. That matches the curve, which would have started at zero anyway. A fade time of zero or less leaves `timeout` non-positive, so the shake yields a scale of 0 and is removed on the next `Process`, the same as now.

Nothing outside the nested class and the fade method needs to change. The public methods keep their signatures, and the only behaviour a caller notices is the missing jump at the start of a fade. The comment above `FadeGlobalShake` should say that the fade continues from the current intensity. The bell-curve comment should mention that a faded shake's curve is scaled, so it no longer reads as always reaching 1.

A test should make a shake persistent at 0.2, process it once, fade it, process one small step, and check that the magnitude of `shake` on the X and Y axes stays close to 0.2 of `amount` rather than near `amount`. A second test should confirm that a normal shake that is never faded gives the same values frame by frame as before. A third should check that a faded shake reaches zero and drops out of the list once its timeout passes.

@@ -45,13 +45,25 @@
             shake.persistentPercentage = amount;
         }
 
-        //fade out a global shake
+        //fade out a global shake, starting from the intensity it has right now
+        //so a persistent or half finished shake does not jump before it fades
         public void FadeGlobalShake(int id, float time)
         {
             Shake shake = getShake(id);
 
             if (shake != null)
             {
+                //a persistent shake may not have been processed at its current
+                //percentage yet, so take the value it is set to
+                if (shake.persistent)
+                {
+                    shake.fadeScale = shake.persistentPercentage;
+                }
+                else
+                {
+                    shake.fadeScale = shake.currentScale;
+                }
+
                 shake.persistent = false;
                 shake.lifeTime = time * 2;
                 shake.timeout = time;
@@ -120,6 +132,13 @@
             public float lifeTime = 0;
             public float persistentPercentage = 0;
 
+            //intensity the bell curve is scaled by. Stays 1 for a normal shake, a fade
+            //sets it to the intensity the shake had when the fade started
+            public float fadeScale = 1;
+
+            //the intensity used on the last Process, so a fade can continue from it
+            public float currentScale = 0;
+
             //the shake is represented by a 3d angle. It can be fed directly as Yaw, Pitch, Roll to Matrix.CreateFromYawPitchRoll();
             public Vector3 shake = Vector3.Zero;
             private float angle = 0;
@@ -149,9 +168,11 @@
                         timeout -= time;
                         angle += speed * time;
 
-                        //a bell curve from 0 to 1 to 0, how hard the shake happens will be dependant on shakeScale
+                        //a bell curve from 0 to 1 to 0, how hard the shake happens will be dependant on shakeScale.
+                        //a faded shake starts half way along the curve, so it is scaled to begin at the
+                        //intensity it had when the fade started instead of at full strength
                         shakeScale = timeout / lifeTime;
-                        shakeScale = (float)Math.Sin(Math.PI * shakeScale);
+                        shakeScale = (float)Math.Sin(Math.PI * shakeScale) * fadeScale;
                     }
                 }
 
@@ -159,6 +180,9 @@
                 shake.X = (float)Math.Cos(angle) * amount * shakeScale;
                 shake.Y = (float)Math.Sin(angle) * amount * shakeScale;
                 shake.Z = (float)Math.Cos(angle) * amount * shakeScale;
+
+                //remember how hard we are shaking so a fade can start from here
+                currentScale = shakeScale;
             }
         }
 
